When a folder is refused for monitoring, the caller often cannot tell why. Relative or malformed paths surface as raw framework exceptions, network shares and non-fixed drives share one vague message, and an unavailable database backup task list, or a task without a temp directory, breaks the check with an unrelated error. Every refusal should be a component exception that states its actual reason, and a task without a temp directory should not block anything. When a folder's figures cannot be calculated, the log should say which figure failed, and a requested cancellation should not be logged as an error.

CheckMonitorabilityAsync is meant to answer with true or with an exception from the message factory, but its first condition does not keep to that. It evaluates new Uri(folderPath) and new DriveInfo(Path.GetPathRoot(folderPath)) inline, and both constructors can throw on their own. The user is then left with a framework exception that talks about URI formats or drive names and says nothing about monitoring.

The input docs\reports shows it. Today the Uri constructor throws UriFormatException before any rule is applied. With Uri.TryCreate and UriKind.Absolute the same input gives a component exception reading "Only absolute paths are allowed! Rejected path: docs\reports". A null path, which today fails with ArgumentNullException, takes the same route, because TryCreate simply returns false for it. A web address is a different case: it is a valid absolute Uri, but it has no path root, so DriveInfo rejects it with ArgumentException. That needs its own handling, hence a narrow catch around the drive lookup.

The second weakness is that one sentence covers two distinct refusals. E:\Photos on a memory stick currently gives "Only local paths are allowed! Rejected path: E:\Photos", which is puzzling, since the stick is plugged into the same machine. I want it to read "Only local paths are allowed! The drive type is Removable, but it must be Fixed. Rejected path: E:\Photos". A share gets its own sentence. I keep the opening words and the trailing path in both messages, so anyone who knows the current text still recognises it. The order stays too: the share test comes before the drive lookup, so a share never reaches DriveInfo.

I considered wrapping the whole method in one try block that converts anything unexpected. That would also catch the deliberate component exceptions and blur programming errors into refusals, so I prefer to deal with the known failures where they arise. I catch only ArgumentException, which is what DriveInfo raises for a root it cannot use. The factory is called here with the component and a text, and I have no evidence of an overload taking an inner exception, so I put the reason from the caught exception into the message instead.

The database backup part has two similar gaps. If the response carries no Data, FirstOrDefault throws ArgumentNullException, and if one task has no BackupTempDirectory, calling Equals on it throws NullReferenceException. They deserve different answers. Without the list the method cannot know whether the folder is a temp directory, so it must still refuse, only with a clear reason. Treating missing data as an empty list would let a folder through unchecked. A task without a temp directory, on the other hand, cannot match any folder, so the static string.Equals just yields false and the remaining tasks are still compared under the same comparison rule.

CalculateMonitoredFolderPropertiesAsync has the opposite problem: it catches everything but logs little about it. Five awaited operations share one catch, and besides the exception the entry carries only the folder path. Since properties set before the failure keep their new values, knowing where it stopped tells the reader which figures are stale. I keep a local with the name of the current step and log it, which is lighter than five separate try blocks and preserves the rule that later steps are skipped after a failure.

The same catch also records cancellation as an error. Initialization and synchronization both pass a token in, so a stop during a length calculation probably ends up there as an ordinary event. I log it at information level, but only when ct really has been cancelled; an OperationCanceledException from some other source, such as an internal timeout, remains an error. It is still swallowed, because callers get a normal return today and should continue to.

Tests should pin down the component exception for a relative path, a null path and an absolute address without a drive, plus the separate wording for a share. For the task list they should cover missing Data being refused, and a task with a null temp directory followed by one that matches, which must still be refused. For the calculation, a failing versioned length should log MonitoredLength while TotalLength keeps its new value, and a cancelled token should produce no error entry and no exception.

@@ -33,10 +33,26 @@
     /// </summary>
     private async Task<bool> CheckMonitorabilityAsync(string folderPath)
     {
-        // A relative path makes the Uri constructor throw before any rule runs; network shares and
-        // any drive type other than fixed (removable, optical, network, RAM) are rejected.
-        if (new Uri(folderPath).IsUnc || new DriveInfo(Path.GetPathRoot(folderPath)).DriveType != DriveType.Fixed)
-            throw Context.MessageFactory.CreateComponentException(this, $"Only local paths are allowed! Rejected path: {folderPath}");
+        // Relative and malformed paths cannot be assigned to a drive, so they are rejected first.
+        if (!Uri.TryCreate(folderPath, UriKind.Absolute, out var folderUri))
+            throw Context.MessageFactory.CreateComponentException(this, $"Only absolute paths are allowed! Rejected path: {folderPath}");
+        if (folderUri.IsUnc)
+            throw Context.MessageFactory.CreateComponentException(this, $"Only local paths are allowed! The path is on a network share. Rejected path: {folderPath}");
+
+        DriveType driveType;
+        try
+        {
+            driveType = new DriveInfo(Path.GetPathRoot(folderPath)).DriveType;
+        }
+        catch (ArgumentException ex)
+        {
+            // An absolute address without a usable root, such as a web address, ends up here.
+            throw Context.MessageFactory.CreateComponentException(this, $"The drive of the path cannot be determined! Rejected path: {folderPath}. Reason: {ex.Message}");
+        }
+
+        // Any drive type other than fixed (removable, optical, network, RAM) is rejected.
+        if (driveType != DriveType.Fixed)
+            throw Context.MessageFactory.CreateComponentException(this, $"Only local paths are allowed! The drive type is {driveType}, but it must be {DriveType.Fixed}. Rejected path: {folderPath}");
 
         // Matches only the exact path, ignoring case on Windows and respecting it elsewhere, so a
         // subfolder of a blocked directory passes this check.
@@ -52,6 +68,9 @@
         // The database backup task list is fetched on every call, so a temp directory added to a
         // backup task is caught straight away.
         var dbBackupTaskListResponse = await _databaseBackupService.GetDatabaseBackupTaskListAsync(this.Context.MessageFactory.CreateServiceRequest(this));
+        // Without the list the temp directory rule cannot be checked, so the folder is refused.
+        if (dbBackupTaskListResponse.Data is null)
+            throw Context.MessageFactory.CreateComponentException(this, $"The directory cannot be monitored because the database backup task list is unavailable! Path: {folderPath}");
         // Uses the same comparison as the blocked-directory check: on Windows, C:\Temp and c:\temp
         // count as the same directory.
         var dbTempDirectoryComparison = Context.Runtime.CurrentPlatform switch
@@ -61,7 +80,8 @@
         };
 
         // Like the blocked list, only an exact match with a task's temp directory is refused.
-        if (dbBackupTaskListResponse.Data.FirstOrDefault(p => p.BackupTempDirectory.Equals(folderPath, dbTempDirectoryComparison)) is not null)
+        // A task without a temp directory matches nothing.
+        if (dbBackupTaskListResponse.Data.FirstOrDefault(p => string.Equals(p.BackupTempDirectory, folderPath, dbTempDirectoryComparison)) is not null)
             throw Context.MessageFactory.CreateComponentException(this, $"The directory used as the temp directory in the database backup task cannot be monitored! Path: {folderPath}");
         return true;
     }
@@ -75,21 +95,31 @@
             return;
 
         // If one step throws, properties set before it keep their new values and later ones keep
-        // their old values.
+        // their old values. The step name tells the log reader where that border lies.
+        var step = nameof(MonitoredFolder.TotalFileCount);
         try
         {
             // Files with DeletedAt set are excluded; the second count also needs SynchedAt, so 10
             // live files with 7 synced give 10 and 7.
             folder.TotalFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folder.Id && f.DeletedAt == null);
+            step = nameof(MonitoredFolder.MonitoredFileCount);
             folder.MonitoredFileCount = await _fileRepo.CountAsync(f => f.MonitoredFolderId == folder.Id && f.DeletedAt == null && f.SynchedAt != null);
             // The token reaches only the two length calculations, not the counts or the date sync.
+            step = nameof(MonitoredFolder.TotalLength);
             folder.TotalLength = await _folderManager.CalculateTotalLengthAsync(folder.Id, ct);
+            step = nameof(MonitoredFolder.MonitoredLength);
             folder.MonitoredLength = await _folderManager.CalculateVersionedLengthAsync(folder.Id, ct);
+            step = nameof(SyncMonitoredFolderLastModifyDate);
             await SyncMonitoredFolderLastModifyDate(folder);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A requested stop is not a failure; the caller still gets a normal return.
+            Logger.LogInformation("Calculation for folder was cancelled at step {CalculationStep}. Folder: {BackupFolderPath}", step, folder.Path);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Calculation for folder has failed. Folder: {BackupFolderPath}", folder?.Path);
+            Logger.LogError(ex, "Calculation for folder has failed at step {CalculationStep}. Folder: {BackupFolderPath}", step, folder?.Path);
         }
     }
 }
